In the live bets list, a main, intermediate or additional score blinks if it changed within the last six seconds. That window is fixed, and the blinking cannot be turned off. Six seconds is easy to miss on a slowly refreshing list, while repeated flashing on a busy one is distracting. The screen that owns the list should be able to choose how many seconds a change counts as fresh, for all three scores together, and a value of zero or less should stop the blinking entirely. A screen that chooses nothing must keep today's six seconds and the same animation.

GetChildView takes the current time, moves it back six seconds and keeps the result in refreshTime. Each of the three score fields then compares its own modify date with that cut-off and, on Honeycomb or later, starts an alpha animation if the date is later. The six is a literal inside the method, so nothing outside the adapter can influence it, and no value anywhere means "do not blink".

Whether six seconds suits a screen depends on how often that screen rebinds its rows, and the adapter does not know that. If a row is bound eight seconds after a score changed, the user sees the new number with no cue at all. On a list that rebinds every second or two, the same change can start the animation several times over. The owner of the list is in a better position to pick the number, so I want it to be a setting on the adapter, with six as the starting value.

I make it a public int property, ScoreBlinkSeconds, assigned in the constructor. LiveEventSelectFragment builds the adapter from a context and an empty dictionary, and that call has to keep compiling and behaving as it does now. A property leaves the constructor signature alone, and a screen that never touches it gets six. Assigning it in the constructor, next to prefs, also avoids relying on initialiser syntax for auto-properties, which an older compiler for this project may not accept.

The obvious alternative is a shared preference, since the adapter already holds prefs. I decide against it here: a new key would be stored data that needs an entry on a settings screen to be of any use, and that is a larger piece of work. A property does not stand in its way, because the owning screen could later read a preference and pass the number on.

Turning the blink off needs more than a zero window. With zero seconds the cut-off is simply the present moment, and a modify date slightly ahead of the device clock would still count as later. I don't know where those dates are stamped; if it is on a server, such an offset is quite possible. So zero or less has to be an explicit "off" and not a by-product of the arithmetic. Negative numbers go the same way, since a cut-off in the future has no sensible meaning.

That explicit check applies to all three scores. At present the version test, the date test and the animator setup are written out three times with identical numbers: 500 ms, five repeats, reversing, between 1.0 and 0.35. Adding the off condition to each copy would invite one of them to be forgotten later. I therefore move the shared part into a private method, BlinkIfChanged, which takes the view and a flag saying whether the value is fresh, and returns early when the flag is false, blinking is off, or the device predates Honeycomb. The date comparison stays at each call, so every score still answers to its own modify date, and the strict "later than" does not change.

Take a row bound at 20:30:10 whose main score changed at 20:30:02. Under the present lines the cut-off is 20:30:04, the date is not later, and nothing blinks. With the property left at six the result is the same. With it set to 10 the cut-off becomes 20:30:00, the comparison is true, and the score fades through its six passes. For the off case, take the same bind time and a modify date of 20:30:11. Today that blinks. With the property at 0 the comparison against 20:30:10 is still true, but BlinkIfChanged returns before it creates an animator.

The property is read when a row is bound, so changing it does not touch rows already on screen. An animation that is running at that moment plays out, at most about three seconds, and ends at full opacity because the number of passes is even. I don't make the setter refresh the list: the owner decides when to rebind, and an unexpected refresh from a setter would be a surprise. The doc comment says when a new value takes effect.

Two comments state the six seconds as a fact, one in the file header and one above the cut-off. Both become wrong once the number can vary, so they refer to the property instead. The remarks about Honeycomb and about the fade move along with the animation code.

A test should pin the default first: a fresh adapter reports 6, and a score changed five seconds ago blinks while one changed seven seconds ago does not. Then a window of 10 should catch the seven-second case, and 0 and -1 should both keep a just-changed or future-dated score still. Each of those deserves a check on the main, intermediate and additional scores separately, because each passes its own date. Text and visibility of the three fields should come out the same whatever the property holds.

@@ -4,7 +4,7 @@
  * GetChildView inflates or reuses a row, works out one enabled flag from the event's betting
  * status, and then sets the text, enabled state and visibility of each field. GetEventTimeString
  * supplies the clock text. The shared preferences read in the constructor decide whether the time
- * name label is shown, and scores that changed in the last six seconds blink.
+ * name label is shown, and scores that changed in the last ScoreBlinkSeconds seconds blink.
  */
 using Android.Animation;
 using Android.App;
@@ -30,6 +30,31 @@
             : base(context, championships)
         {
             prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
+            ScoreBlinkSeconds = 6;
+        }
+
+        /// <summary>
+        /// How many seconds after a change a score still blinks when its row is bound; 6 unless
+        /// set. Zero or less turns the blinking off. A new value applies from the next bind on.
+        /// </summary>
+        public int ScoreBlinkSeconds { get; set; }
+
+        /// <summary>
+        /// Starts the blink on a score view whose value has just changed, unless it is turned off.
+        /// </summary>
+        private void BlinkIfChanged(TextView view, bool changed)
+        {
+            // ObjectAnimator exists only from Honeycomb on, so older devices show changed
+            // scores without blinking.
+            if (!changed || ScoreBlinkSeconds <= 0 || Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
+                return;
+            // Fades between full and 0.35 opacity over 500 ms, with 5 reversing
+            // repeats: six passes, about three seconds, ending back at full opacity.
+            var a = ObjectAnimator.OfFloat(view, "alpha", 1.0f, 0.35f);
+            a.SetDuration(500);
+            a.RepeatCount = 5;
+            a.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            a.Start();
         }
 
         /// <summary>
@@ -76,9 +101,9 @@
         public override Android.Views.View GetChildView(int groupPosition, int childPosition, bool isLastChild, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             DateTime refreshTime = DateTime.Now;
-            // Cut-off six seconds back; a score whose modify date is later than this gets the
+            // Cut-off ScoreBlinkSeconds back; a score whose modify date is later than this gets the
             // blink animation.
-            refreshTime = refreshTime.AddSeconds(-6);
+            refreshTime = refreshTime.AddSeconds(-ScoreBlinkSeconds);
             // ElementAt walks the dictionary in its enumeration order, so group and child
             // positions depend on that order staying the same between calls.
             KeyValuePair<long, Core.BL.Championship> kvpChampionship = championships.ElementAt(groupPosition);
@@ -168,21 +193,7 @@
             {
                 t.Text = evt.Score;
                 t.Visibility = ViewStates.Visible;
-                // ObjectAnimator exists only from Honeycomb on, so older devices show changed
-                // scores without blinking.
-                if(Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                {
-                    if(evt.ScoreModifyDate > refreshTime)
-                    {
-                        // Fades between full and 0.35 opacity over 500 ms, with 5 reversing
-                        // repeats: six passes, about three seconds, ending back at full opacity.
-                        var a = ObjectAnimator.OfFloat(t, "alpha", 1.0f, 0.35f);
-                        a.SetDuration(500);
-                        a.RepeatCount = 5;
-                        a.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                        a.Start();
-                    }
-                }
+                BlinkIfChanged(t, evt.ScoreModifyDate > refreshTime);
             }
             else
             {
@@ -196,19 +207,7 @@
             {
                 t.Text = String.Format(context.GetString(Resource.String.live_bets_intermediate_score), evt.IntermediateScores);
                 t.Visibility = ViewStates.Visible;
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                {
-                    // Same blink as the main score, triggered by the intermediate scores' own
-                    // modify date.
-                    if(evt.IntermediateScoresModifyDate > refreshTime)
-                    {
-                        var a = ObjectAnimator.OfFloat(t, "alpha", 1.0f, 0.35f);
-                        a.SetDuration(500);
-                        a.RepeatCount = 5;
-                        a.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                        a.Start();
-                    }
-                }
+                BlinkIfChanged(t, evt.IntermediateScoresModifyDate > refreshTime);
             }
             else
             {
@@ -220,18 +219,7 @@
             {
                 t.Text = evt.AdditionalScore;
                 t.Visibility = ViewStates.Visible;
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                {
-                    // Same blink again, keyed on the additional score's modify date.
-                    if(evt.AdditionalScoreModifyDate > refreshTime)
-                    {
-                        var a = ObjectAnimator.OfFloat(t, "alpha", 1.0f, 0.35f);
-                        a.SetDuration(500);
-                        a.RepeatCount = 5;
-                        a.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                        a.Start();
-                    }
-                }
+                BlinkIfChanged(t, evt.AdditionalScoreModifyDate > refreshTime);
             }
             else
             {
